When the BWCognos report goes wrong, the session markers and the log say little about why. The error position already reads as after the procedure while it is still running, a failed run records neither its parameters nor its duration, a recent report whose saved parameter is missing quietly turns into an ordinary run, and export failures other than ODBC ones are never logged. Make these cases traceable, including a month or year missing from the lists. Completed runs should leave one log entry too. Errors must reach the user as they do now, and a logging failure must not break the page.

The clearest fault is in btnGo_Click. Session["ErrorPosition"] becomes "After EXEC BWCognos Report" and only then does da.Fill(oDS) run, which is the call that actually executes the procedure. If Fill throws, whatever reads that marker is told the procedure is already finished. I want the marker to say "Before EXEC BWCognos Report" from the top of the handler and to move to the "After" text only once Fill returns.

The companion marker, Session["ErrorLocation"], deserves the same care. It lives in session, so a value left by an earlier action can still be there when a report run fails. Setting it at the start of btnGo_Click makes the pair consistent. I expect a shared error handler reads both, which still has to be checked, but the keys stay the same and the values are still plain strings.

Markers alone are not enough for a procedure that runs with CommandTimeout set to 0. Nothing stops a slow run, and nothing here records how long it takes or logs what it is asked for. For February 2024 and login u1, the bound values are u1, 2024-2-01 and 2024-2-29. Today, if Fill throws for that run, the exception leaves the handler without those values being written to the log. With the new lines, the log holds "prBWCognos failed after N ms for @LoginId=u1, @FromDate=2024-2-01, @ToDate=2024-2-29", followed by the exception text, where N is the measured time.

I take those values from the command's own parameter collection instead of from fromDate and toDate. A replayed report binds saved values that can differ from what the drop-downs give, so logging the fields would describe the wrong run. Reading the command covers both branches with one description and cannot drift away from what is really sent.

After logging, the catch around Fill uses a bare throw, so the same exception goes on with its stack trace. I do not want to swallow it: the code below would then store an empty data set in session and show a blank report as if it were a genuine result. The aim is to explain failures, not to hide them.

A completed run also gets one entry, with the elapsed milliseconds and the row count of each returned table. An empty report is otherwise ambiguous, since it might come from a result with zero rows or from a procedure that returns no result set at all. The row description tells these apart: a table named Table with no rows gives "Table: 0 rows", and an empty collection gives "no result table". One entry per report run seems a fair price for that.

The replay path has its own silent failure. The reader loop copies the criteria and parameter from each row, and btnGo_Click is called afterwards regardless. If no row comes back, RecentReportParameter is still the empty string, so btnGo_Click takes its ordinary branch and runs for whatever the lists have selected. The user asks for a saved report and gets a different one, with no sign of the switch.

I keep that fallback, because turning it into an error would change what the page does, but I count the rows and log it. With no matching record the entry reports rows read: 0, and with a record whose parameter is blank it reports rows read: 1. Those point to different causes, a stale link as against a badly saved record. I also note when several rows match, since the last one silently wins. The identifier taken from the query string stays out of the message, as the row count is enough to separate the cases.

A saved parameter can also exist and be malformed. SplitRecentParameter is called directly in the replay branch, and for a value such as u1,2024-2-01,2024-2-29 without the surrounding quotes it throws a FormatException whose message does not include the offending text. I catch just that type, log the parameter in brackets so stray spaces show up, and rethrow. The exception type and message are unchanged for anything further up.

The list selections in Page_Load fail in a similarly opaque way. FindByValue returns null when today's month or year is not among the bound items, and setting Selected on null throws a NullReferenceException with no hint about the data. If the month list offers 1 to 6 and today is in July, the present lines give just that exception. With a check placed before the selection, the log first records that ddlMonth has no item for 7 and that the values offered are 1, 2, 3, 4, 5, 6. The selection line itself stays, so the page still fails as it does now; choosing another default would be a separate decision about behaviour.

The export handler catches only OdbcException, yet what it does is render HTML, write a file and register a script. The likelier failures there, an IOException or UnauthorizedAccessException when the file is written, pass by unlogged. I add a general catch after the ODBC one that logs and rethrows. The ODBC case still logs and carries on as before, so no exception that currently reaches the user is suppressed and none that is currently absorbed starts to escape.

For the export message, ExcelPath is a convenient indicator of how far the handler gets. While it is empty, the failure comes before the output file is reached; once it is set, the failure is at or after the write, and the file name is worth giving. The message also describes the data set in session, so an expired session appears as "no data set" and not as a puzzling rendering error.

Logging must not become a new way to fail. A completed report does not currently depend on the log being writable, and a failed log write inside a catch would replace the exception I am trying to explain. So the new entries go through a small wrapper over exp.WriteToLog that ignores its failures. I leave the existing ODBC log call alone, since changing it has no bearing on these gaps. Stopwatch suits the timing better than subtracting DateTime values because clock changes do not affect it, and I write its namespace out in full for the two mentions it needs.

A test should make the fill throw and check that the position still reads "Before EXEC BWCognos Report", that the entry carries the three bound values, and that the same exception comes out. Others should cover a replay with no saved row, a malformed saved parameter, a month list without today's value, and an export whose file write fails. One more case matters: with a logger that throws, a successful run must still show its report, and a failing run must still surface the original exception.

@@ -76,6 +76,7 @@
             ddlMonth.DataTextField = "MonthName";
             ddlMonth.DataValueField = "MONTH";
             ddlMonth.DataBind();
+            LogMissingListValue(ddlMonth, DateTime.Now.Month.ToString());
             ddlMonth.Items.FindByValue(DateTime.Now.Month.ToString()).Selected = true;
 
             query = "";
@@ -88,9 +89,11 @@
             ddlYear.DataTextField = "YEAR";
             ddlYear.DataValueField = "YEAR";
             ddlYear.DataBind();
+            LogMissingListValue(ddlYear, DateTime.Now.Year.ToString());
             ddlYear.Items.FindByValue(DateTime.Now.Year.ToString()).Selected = true;
 
             OdbcDataReader OdbcRec;
+            int recentRows = 0;// saved records found for DisplayRecent, used for logging only
             if (Request.QueryString["DisplayRecent"] != null)
             {
                 if (Request.QueryString["DisplayRecent"].ToString() != "")
@@ -105,8 +108,19 @@
                     {
                         lblRecentCriteria.Text = OdbcRec["criteria"].ToString();
                         RecentReportParameter = OdbcRec["parameter"].ToString();
+                        recentRows++;
                     }
                     OdbcRec.Close();
+                    // Without a saved parameter btnGo_Click falls back to the drop-downs, so the
+                    // user sees a different report from the one asked for.
+                    if (RecentReportParameter == "")
+                    {
+                        WriteDiagnostic("Page_Load()", "Recent report has no saved parameter (rows read: " + recentRows + "); running for the selected month and year instead.");
+                    }
+                    else if (recentRows > 1)
+                    {
+                        WriteDiagnostic("Page_Load()", "Recent report matches " + recentRows + " saved records; the last one is used.");
+                    }
                     // Called directly while RecentReportParameter is set, so the report runs with
                     // the stored login id and dates rather than the drop-downs.
                     btnGo_Click(sender, e);
@@ -121,6 +135,10 @@
     {
         string val = "";
         string criteria = "";
+        // Both markers are set before any work, so a failure is not reported under the values
+        // that an earlier action left in session.
+        Session["ErrorLocation"] = "Error in BMCognosReport.aspx.cs :Error in running BWCognos Report on btnGo_Click";
+        Session["ErrorPosition"] = "Before EXEC BWCognos Report";
         // Dates are built without zero padding. For month 2 of a leap year Y, fromDate is
         // "Y-2-01". toDate goes to the first of the month, adds one month and steps back one day,
         // giving "Y-2-29".
@@ -134,7 +152,17 @@
         {
             // The replay path binds the three saved values, so it repeats the original login and
             // range and writes no new recent-report entry.
-            string[] recentValues = SplitRecentParameter(RecentReportParameter);
+            string[] recentValues;
+            try
+            {
+                recentValues = SplitRecentParameter(RecentReportParameter);
+            }
+            catch (FormatException fe)
+            {
+                // The exception text does not say which value was rejected.
+                WriteDiagnostic("btnGo_Click()", "Saved recent report parameter cannot be read: [" + RecentReportParameter + "]. " + fe.ToString());
+                throw;
+            }
             da = new OdbcDataAdapter("exec [prBWCognos] ?,?,?", con);
             da.SelectCommand.Parameters.AddWithValue("@LoginId", recentValues[0]);
             da.SelectCommand.Parameters.AddWithValue("@FromDate", recentValues[1]);
@@ -164,9 +192,24 @@
         }
         // A timeout of 0 lets the procedure run without a time limit.
         da.SelectCommand.CommandTimeout = 0;
+        string runText = DescribeRun(da.SelectCommand);
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            // oDS is a new DataSet for each request, so it holds only this run's result.
+            da.Fill(oDS);
+        }
+        catch (Exception ex)
+        {
+            watch.Stop();
+            // Logged here, where the bound values and the duration are known; the exception then
+            // goes on unchanged.
+            WriteDiagnostic("btnGo_Click()", "prBWCognos failed after " + watch.ElapsedMilliseconds + " ms for " + runText + ". " + ex.ToString());
+            throw;
+        }
+        watch.Stop();
         Session["ErrorPosition"] = "After EXEC BWCognos Report";
-        // oDS is a new DataSet for each request, so it holds only this run's result.
-        da.Fill(oDS);
+        WriteDiagnostic("btnGo_Click()", "prBWCognos finished in " + watch.ElapsedMilliseconds + " ms for " + runText + ". Result: " + DescribeRows(oDS));
         // Kept in session so ExportToExcel_Click can write the same rows without running the
         // procedure again.
         Session["ds"] = oDS;
@@ -255,5 +298,90 @@
         {
             exp.WriteToLog("ExportToExcel_Click()", oe.ToString());
         }
+        catch (Exception ex)
+        {
+            // ExcelPath is filled just before the file is written, so it tells how far the export
+            // got.
+            string stage = ExcelPath == "" ? "before the output file was reached" : "at or after writing " + ExcelFileName;
+            WriteDiagnostic("ExportToExcel_Click()", "Export failed " + stage + ". Report data in session: " + DescribeRows(Session["ds"] as DataSet) + ". " + ex.ToString());
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes a diagnostic entry to the log. A failure to log is ignored, so it can neither stop a
+    /// working report nor replace the exception being logged.
+    /// </summary>
+    private void WriteDiagnostic(string source, string message)
+    {
+        try
+        {
+            exp.WriteToLog(source, message);
+        }
+        catch (Exception)
+        {
+            // Nothing useful can be done here; the page carries on without the entry.
+        }
+    }
+
+    /// <summary>
+    /// Logs the values a drop-down offers when the wanted one is not among them. It selects
+    /// nothing and does not throw.
+    /// </summary>
+    private void LogMissingListValue(DropDownList list, string value)
+    {
+        if (list.Items.FindByValue(value) != null)
+        {
+            return;
+        }
+        string offered = "";
+        foreach (ListItem item in list.Items)
+        {
+            if (offered != "")
+            {
+                offered += ", ";
+            }
+            offered += item.Value;
+        }
+        WriteDiagnostic("Page_Load()", list.ID + " has no item for " + value + ". Values offered: [" + offered + "]");
+    }
+
+    // Lists the values actually bound to the command, so a replayed report is described by its
+    // saved values and not by the drop-downs.
+    private static string DescribeRun(OdbcCommand command)
+    {
+        string text = "";
+        foreach (OdbcParameter parameter in command.Parameters)
+        {
+            if (text != "")
+            {
+                text += ", ";
+            }
+            text += parameter.ParameterName + "=" + parameter.Value;
+        }
+        return text;
+    }
+
+    // Tells a result with no rows apart from one with no table at all.
+    private static string DescribeRows(DataSet data)
+    {
+        if (data == null)
+        {
+            return "no data set";
+        }
+        if (data.Tables.Count == 0)
+        {
+            return "no result table";
+        }
+        string text = "";
+        foreach (DataTable table in data.Tables)
+        {
+            if (text != "")
+            {
+                text += ", ";
+            }
+            text += table.TableName + ": " + table.Rows.Count + " rows";
+        }
+        return text;
     }
 }
